When a character has no skill bonus that qualifies for display, the skill panel still slides in but is completely blank, which looks like a loading fault. Show a short message saying there are no skill effects to display. Panels that do list bonuses must stay as they are.

At the end of skillSetup the list goes back exactly as the checks left it. The comment there spells out the consequence: if no skill qualifies, the list is empty, the text is empty and the panel takes its 270 minimum height. The player gets a full-size window with nothing in it and cannot tell "no bonuses" from "something failed to load".

I want the fallback in skillSetup, just before the return, because that is the one point where every check has had its chance to add a line. Testing Count == 0 there needs no knowledge of individual skills, so a check added above it later is covered too. The alternative is to patch m_text after the lines are joined, but then the list and the drawn text disagree about what the panel contains. Suppressing the panel altogether is worse: the battle screen creates this object, waits on isInput and drives the closing slide through it, so an absent panel would reach into that flow.

For a CharacterSkill where nothing qualifies, skillSetup gives an empty list today and m_text ends up as an empty string. With the fallback it gives one entry, "沒有可顯示的技能效果", which is handled like any bonus line. For a character with a single qualifying bonus, Count is already 1, or 2 for a two-line skill, the condition is false, and the same list comes back. The message says there is nothing to display, not that the character has no skills, because a skill may carry values that simply produce no line.

The wording sits in a constant beside m_text so it is easy to find and adjust. The comment about the empty list becomes false and has to be rewritten. A test should pin two cases: nothing qualifying gives exactly the one message, and one qualifying bonus gives its own line without the message. It is also worth checking on screen that the font in use has all the characters, and that the window height is still 270 with the single line.

@@ -22,6 +22,12 @@
     public ValteRio_AnimeObject move = new ValteRio_AnimeObject(new ValteRio.Math.Vector3(0, 0, 0), new ValteRio.Math.Vector3(1, 1, 1), 0, "", new UnityEngine.Color(1, 1, 1, 1), 0, 1, true);
     List<string> m_skill = new List<string>();
     string m_text = string.Empty;
+    /// <summary>
+    /// The only line of the panel when no skill qualifies for display, so that the panel does not
+    /// slide in blank.
+    /// </summary>
+    const string NO_SKILL_TEXT = "沒有可顯示的技能效果";
+
     /// <summary>
     /// Given to move_anim; draw also uses its x position to place the text frame.
     /// </summary>
@@ -734,8 +740,14 @@
 
         }
 
-        // When no skill qualifies the list is empty, which gives empty text and the 270 minimum
-        // height.
+        // When no skill qualifies, one fixed line stands in for the bonuses. It is an ordinary
+        // entry, so it is joined and counted like the others, and a single line keeps the 270
+        // minimum height.
+        if (skillView.Count == 0)
+        {
+            skillView.Add(NO_SKILL_TEXT);
+        }
+
         return skillView;
     }
 }
